A SectionedParams object can only be written out as a whole. ToXml, Save and ToString always emit every section. A caller who wants to write just one or two sections, such as a single editor's settings, has to build a second SectionedParams and copy sections into it. That second object has no version of its own, so the PARAMETERS version attribute is lost.

It should be possible to name the sections to write, in all three output paths. The output should look exactly like a full write, restricted to those sections. A mistyped section name should fail loudly rather than quietly produce less output.

Today the three output members each work from the whole hashtable. ToXml() builds the PARAMETERS root, sets the version attribute from Version, copies sparms.Keys into an ArrayList, sorts it and appends one SECTION per name through the static ToXml(Params, XmlDocument). Save(fnm) simply saves that document. ToString(tw) prints a header with sparms.Count, copies AllSections, sorts it and dumps each Params. Nothing lets a caller pick a subset.

The only current way to write part of the configuration is to create a fresh SectionedParams and Add the wanted Params into it. That path has two drawbacks. Add(IParams) creates a section and then calls Add on it, so it goes through merge logic rather than a plain copy. More importantly, the fresh object's m_version is never set, so the PARAMETERS element is written with a version attribute that no longer matches the source. Several editors construct SectionedParams instances of their own, so saving a slice of settings is a plausible need.

I want the selection to live in the object that owns the sections, so that version and ordering come along for free. The change is an overload of each output member: ToXml(string[] sectNames), Save(String fnm, string[] sectNames) and ToString(TextWriter tw, string[] sectNames). A null array means all sections. The existing parameterless forms simply forward null, so every current caller gets byte-for-byte the same output as before.

I considered a property on the object, such as a filter list consulted by ToXml. That would make output depend on hidden state and would leak between unrelated saves. I also considered a predicate delegate, but section names are the only thing a caller selects by, and a plain string array is easier to call from the editor code.

The selection logic is shared by all three outputs, so it goes into one protected helper, SelectSections. It returns a sorted ArrayList of names. For null it copies sparms.Keys, which is what ToXml() does now. For an explicit array it validates each name and collapses duplicates with ArrayList.Contains, then sorts. Sorting happens in both branches, so output order never depends on the order the caller listed the names. This keeps the promise in the header comment that output does not depend on hashtable order.

Unknown names need a decision. Silently skipping them would make a typo produce a file that simply lacks a section, and that surfaces much later when the file is read. I throw ArgumentException with the offending name and "sectNames" as the parameter name. A null entry in the array is treated the same way. The null check must come before sparms.ContainsKey, because a Hashtable throws ArgumentNullException on a null key, and I would rather report one consistent exception type for a bad selection. The helper runs before the XmlDocument is created and before ToString writes its header line. A rejected selection therefore leaves the TextWriter untouched and produces no partial document.

An empty array is legal and means "no sections". ToXml(new string[0]) yields a PARAMETERS root carrying the version attribute and no SECTION children. ToString prints a header with count 0 followed by the closing ">". That seems the honest result rather than an error.

ToString currently prints sparms.Count in its header. In the new overload it prints the count of selected sections. For a null selection that count equals sparms.Count, so the existing output is unchanged. ToString now sorts an ArrayList where it used to call Array.Sort<string> on a string array. As far as I know, both use the default string comparer, which compares by the current culture, so the order of the printed sections should stay the same.

Here is an example. Suppose the object holds sections "default", "mesh" and "view", and Version is "1.0". Today ToXml() gives a PARAMETERS element with version="1.0" and three SECTION children, in the order default, mesh, view. That result is unchanged. ToXml(new string[] { "view", "mesh", "view" }) gives version="1.0" and two SECTION children, mesh then view. The duplicate collapses and the names are sorted. ToXml(new string[] { "mesh", "veiw" }) throws ArgumentException naming 'veiw', and no document is built. Today the nearest equivalent is the copy-into-a-new-object route, which writes mesh and view under a version attribute taken from an unset m_version.

ToXml(null) and ToString(tw, null) resolve without ambiguity. The static ToXml takes two arguments, and there is only one two-argument ToString. Save(fnm, null) is likewise the only two-argument Save. The header comment at the top of the file describes the output, so it gets a sentence saying a subset can be written and that unknown names are rejected. The individual section format produced by the static ToXml does not change at all.

A test should pin down several things. The parameterless ToXml and the ToXml(null) form produce identical documents. A subset keeps the version attribute and contains exactly the named sections in sorted order. Duplicate names produce one SECTION each. An empty array yields an empty PARAMETERS root. An unknown or null name throws ArgumentException, and a rejected ToString call writes nothing to the writer.

@@ -3,7 +3,8 @@
  * root carrying a version attribute, one SECTION per section with a NAME attribute, and PRMELEMENT
  * children whose text is the value. Adding a Params merges it into the section of the same name,
  * creating that section first. Section and parameter names are sorted on output, so the XML does
- * not depend on hashtable order.
+ * not depend on hashtable order. A subset of sections can be written by passing their names;
+ * unknown names are rejected with ArgumentException and duplicates are written once.
  */
 using System;
 using System.Xml;
@@ -101,6 +102,28 @@
       return xe;
     }
     
+    /// <summary>
+    /// Sorted names of the sections to output; null selects all sections
+    /// </summary>
+    protected ArrayList SelectSections(string[] sectNames)
+    {
+      ArrayList names;
+      if (sectNames == null) {
+        names = new ArrayList(sparms.Keys);
+      } else {
+        names = new ArrayList();
+        foreach (string sn in sectNames) {
+          // A null or unknown name is a caller error, not a section to skip quietly.
+          if (sn == null || !sparms.ContainsKey(sn))
+            throw new ArgumentException(string.Format("Unknown section '{0}'", sn), "sectNames");
+          if (!names.Contains(sn))
+            names.Add(sn);
+        }
+      }
+      names.Sort();
+      return names;
+    }
+
     #region Output
     
     public string[] AllSections
@@ -115,9 +138,16 @@
     
     public void ToString( System.IO.TextWriter tw )
     {
-      tw.WriteLine("#<{0} [{1}]", GetType().Name, sparms.Count);
-      string[] sa = this.AllSections;
-      System.Array.Sort<string>(sa);
+      ToString(tw, null);
+    }
+
+    /// <summary>
+    /// Writes only the named sections, sorted; null writes all of them
+    /// </summary>
+    public void ToString( System.IO.TextWriter tw, string[] sectNames )
+    {
+      ArrayList sa = SelectSections(sectNames);
+      tw.WriteLine("#<{0} [{1}]", GetType().Name, sa.Count);
       foreach( string sn in sa) {
         tw.WriteLine(" [{0}]>", sn);
         ((Params)(sparms[sn])).ToString(tw);
@@ -129,12 +159,19 @@
     #region XML manipulations
     public XmlDocument ToXml()
     {
+      return ToXml(null);
+    }
+
+    /// <summary>
+    /// XML of the named sections only, with the same root and version; null writes all sections
+    /// </summary>
+    public XmlDocument ToXml(string[] sectNames)
+    {
+      ArrayList      names = SelectSections(sectNames);
       XmlDocument    xd = new XmlDocument();
       xd.LoadXml(string.Format("<{0}/>", CXmlTopName));
       XmlElement     xe = xd.DocumentElement;
       xe.SetAttribute(cstrVersion, Version);
-      ArrayList      names = new ArrayList(sparms.Keys);
-      names.Sort();
       foreach( string sect in names ) {
         XmlElement  nxe = ToXml((Params)sparms[sect], xd);
         xe.AppendChild(nxe);
@@ -144,7 +181,15 @@
     
     public void Save(String fnm)
     {
-      ToXml().Save(fnm);
+      Save(fnm, null);
+    }
+
+    /// <summary>
+    /// Saves only the named sections; null saves all of them
+    /// </summary>
+    public void Save(String fnm, string[] sectNames)
+    {
+      ToXml(sectNames).Save(fnm);
     }
 
     // index - по имени секции
